A trap only hurts the player when the trap's world z equals the player's z exactly. Both values come out of transform arithmetic (the trap sits two levels under its block), so positions that should match can differ by a tiny rounding error. When that happens a trap that is visibly under the player never fires. Hit detection should accept the player standing close to the trap along z, within a small distance. Designers should be able to tune that distance per trap prefab and see the zone in the scene view. All other conditions for a hit stay as they are.

While `_isAttack` is set, `LateUpdate` checks a chain of conditions before it damages the player. The first is `_thisTRS.position.z == ZGPlayer.player.cachedTransform.position.z`, an exact float comparison. Only if that passes do the jump, life-state, current-block and test/blink checks run, followed by the Time/Fever kill or the HP damage. The other checks are boolean or reference comparisons and behave as intended. The z comparison does not.

The trap's world z is composed through its parent and grandparent, and the block itself probably moves or is placed at runtime. The player's z comes from its own movement code. Even when both are meant to sit on the same row, composing transforms in single precision can leave one of them at something like 2.9999998 while the other is 3.0. Exact equality then rejects every frame of the attack window. The trap opens and closes without ever touching a player standing right on it. The fault is silent, which is why it is worth fixing properly rather than by nudging positions.

My plan is a distance test in place of equality. I compare the absolute difference of the two z values against a tolerance held in a serialized field, `_hitRangeZ`, so designers can widen it on a prefab that needs a broader zone. I put the comparison in a small private method, `IsInHitRange`, so the intent reads plainly inside the nested chain. That single condition line is the only change in `LateUpdate`. The jump check, the life-state check, the block check, the test/blink condition and the damage branch keep their order and wording, and so does resetting `_isAttack` after a hit.

I also considered flattening the whole nested `LateUpdate` into early returns while I am there. That would churn every line of the damage logic for no behavioural gain and make the real fix harder to spot, so I leave the nesting alone. I also considered snapping both positions to a grid before comparing. That assumes a row spacing that nothing in this class defines. A tolerance assumes less and degrades gracefully.

For the default I choose 0.01F. That is far larger than any rounding error and, probably, far smaller than the spacing between rows, so it absorbs drift without letting a neighbouring row's trap hit. A value of 0 reproduces today's behaviour exactly, because `Mathf.Abs(a - b) <= 0` holds only when the finite values are equal. A negative value would make every comparison fail, since an absolute value is never below zero, and would quietly disable the trap. An `OnValidate` clamp keeps the field at zero or above when someone edits it in the inspector. Existing prefabs have no stored value for the new field yet, so Unity should fall back to the initializer and they get 0.01F without anyone touching them.

Two examples. Say the trap's world z is 3.0 and the player's z is 2.9999998 during the attack window. Today the equality is false and nothing happens. With the new test the difference is about 0.0000002, which is at most 0.01, so the remaining checks run. A living, non-jumping player on the current block then takes damage, or dies outright on a Time or Fever stage. Now say the player's z is 3.5. Both versions reject it: equality fails, and a difference of 0.5 exceeds 0.01.

To make the zone tunable in practice, I add `OnDrawGizmosSelected`, which draws a red wire box centred on the trap, `_hitRangeZ` deep on each side along z. It reads `transform` rather than `_thisTRS`, because in edit mode `Start` has not run and `_thisTRS` is still null. The box depth has a small floor so a zero range still shows as a thin slab instead of vanishing. This is editor-only visual feedback and does not affect play.

Nothing outside the class needs to change. `_isAttack` keeps its name, type and meaning, so reading it by reflection still works and still tells whether the window is open. `SetZGStatus`, `Attack` and `AttackEnd` are untouched. The new field is private to the component's serialized state and does not enter `ZGExcelData_Trap`, so no table data or saved format shifts. I also add a comment above the z check so it describes closeness rather than equality.

A test should place the player a hair off the trap's z, for example 0.000001 away, open the window and confirm `_isAttack` drops and damage is applied. It should also put the player beyond the range and confirm the flag stays set. A third case sets the range to zero and checks that only an exact match hits, which pins down compatibility with today's behaviour.

@@ -3,6 +3,10 @@
 public class ZGTrap : MonoBehaviour {
     protected Transform _thisTRS;
     protected bool _isAttack;
+
+    // How far the player may be from the trap along z and still be hit. 0 demands an exact match.
+    [SerializeField]
+    protected float _hitRangeZ = 0.01F;
 
     protected ZGExcelData_Trap _trapData = new ZGExcelData_Trap();
 	// Use this for initialization
@@ -10,6 +14,15 @@
     {
         _thisTRS = transform;
 	}
+
+    private void OnValidate()
+    {
+        // A negative range would reject every position and silently disable the trap.
+        if (_hitRangeZ < 0F)
+        {
+            _hitRangeZ = 0F;
+        }
+    }
 
     public virtual void SetZGStatus(ZGExcelData_Trap trap)
     {
@@ -29,12 +42,22 @@
         _isAttack = false;
     }
 
+    /// <summary>
+    /// True when the given z lies within _hitRangeZ of this trap, so transform rounding does not
+    /// make a trap right under the player miss.
+    /// </summary>
+    private bool IsInHitRange(float z)
+    {
+        return Mathf.Abs(_thisTRS.position.z - z) <= _hitRangeZ;
+    }
+
 	// Update is called once per frame
 	private void LateUpdate ()
     {
         if (_isAttack)
         {
-            if (_thisTRS.position.z == ZGPlayer.player.cachedTransform.position.z)
+            // The player only needs to be close to the trap along z, not on exactly the same value.
+            if (IsInHitRange(ZGPlayer.player.cachedTransform.position.z))
             {
                 if (!ZGPlayer.player._isJump)
                 {
@@ -81,4 +104,13 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Shows the hit zone in the scene view: a box centred on the trap, _hitRangeZ deep on each side along z.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(transform.position, new Vector3(1F, 1F, Mathf.Max(_hitRangeZ * 2F, 0.001F)));
+    }
 }
